The friends tests cover a removal the player starts from the contact list, but not the other direction: a friend who ends the friendship from their own side, so that the server pushes the roster item with subscription remove. Nothing checks that this push clears the friend from the lists and the online count. Nothing checks either that the client does not send a removal back for a friend the server has already dropped.

ADeletedFriendLeavesTheLists drives the player-initiated path. It clicks RemoveFriendButton, confirms with Dialog/ButtonLeft, and then reads the removal out of server.Sent with an inline LINQ chain. The chain takes IQ sets whose query is named query and the roster items in them with Subscription.remove, and projects each to item.Jid.User. It expects exactly "anna". After that it checks that anna's row and the FriendsCount label are gone and that bruno's row stays. The server-pushed direction is the one a real server produces when the other side unfriends. That would arrive as Roster(IqType.set, Friend("Anna", Subscription.remove)). No test sends it, although the Friend and Roster helpers already accept any Subscription value.

I want a second test beside the first, with the same setup: two mutual friends, Anna online with chat. The test dumps the screen before and after the push. It then asserts the same things the client-initiated test does about the lists. anna's contact row disappears, the FriendsCount label disappears rather than reading 0, and bruno's row remains. It also checks one thing the first test cannot: the client sends no removal of its own, because the push already is the removal. An echoing client would show up as a stray IQ set with subscription remove. Against a real server that costs at least a wasted round trip.

Both tests need the same query over server.Sent. Copying the long LINQ chain would leave two places to keep in step. So I move it into a helper in the server's-side section, next to Presences and MessagesTo, which already read server.Sent in the same style. The helper returns string[] so Assert.Empty reads naturally. The existing assertion keeps its exact meaning: Assert.Equal(new[] { "anna" }, …) compares the same sequence whether it comes from an IEnumerable or an array. The comment above that assertion describes the inline query, so it moves onto the helper, and the test keeps a shorter line saying where the removal is read.

Take the roster Anna and Bruno with both, and Anna chat. Before the push, the dump holds "MiniFriendsMenu/FriendsCount dfLabel 1". After the remove push and "wait 1", the test expects no "NameLabel dfLabel anna" row and no FriendsCount label at all, and it still expects "NameLabel dfLabel bruno". The removals the client sent are [] in this test. In the existing test they stay ["anna"] after the dialog confirm.

Edge cases I keep in view: the friend removed is the only online one, so the count must vanish rather than show 0. That mirrors the existing expectation. The push carries no Ask, so Friend's default Ask.NONE applies. The new test opens with the same InProcessRun.Elsewhere guard as every in-process test. It also ends with the usual check that run.Log holds no "Exception".

@@ -205,17 +205,38 @@
 
             Assert.Contains("MiniFriendsMenu/FriendsCount dfLabel 1", before);
             Assert.Contains("Dialog/TextMessage dfLabel Do you want to remove your friend anna?", asked);
-            // This reads the removal straight from the stanzas the client sent: IQ sets whose
-            // query element is named query, their roster items with subscription remove, and the
-            // user part of each JID. It must hold exactly one removal, for the friend named in the
-            // dialog.
-            Assert.Equal(new[] { "anna" }, server.Sent.OfType<Iq>().Where(iq => iq.Query != null && iq.Query.Name.LocalName == "query" && iq.Type == IqType.set)
-                .SelectMany(iq => iq.Query.Elements().OfType<RosterItem>()).Where(item => item.Subscription == Subscription.remove).Select(item => item.Jid.User));
+            // This reads the removal straight from the stanzas the client sent. It must hold
+            // exactly one removal, for the friend named in the dialog.
+            Assert.Equal(new[] { "anna" }, Removals(server));
             Assert.DoesNotContain("ContactsScrollPanel/FriendsActivityListPrefab(Clone)/NameLabel dfLabel anna", after);
             // With the only online friend removed, the count label disappears instead of reading
             // 0.
             Assert.DoesNotContain("MiniFriendsMenu/FriendsCount", after);
             Assert.Contains("ContactsScrollPanel/FriendsActivityListPrefab(Clone)/NameLabel dfLabel bruno", after);
+        }
+
+        [Fact]
+        public void AFriendRemovedByTheServerLeavesTheListsWithoutTheClientRemovingThemAgain()
+        {
+            if (InProcessRun.Elsewhere(this))
+                return;
+            var run = new InProcessRun();
+            Server server = LogInWith(run);
+            server.ServerSends(Roster(IqType.result, Friend("Anna", Subscription.both), Friend("Bruno", Subscription.both)));
+            server.ServerSends(Presence("Anna", Show.chat));
+            string before = run.Play("wait 1", "click MiniFriendsMenu/ShowMiniFriendsButton", "click ShowFriendsMenuButton", "wait 1", "screen");
+            // The friend ends the friendship from their own side: the server pushes a roster set
+            // with subscription remove, and no dialog is shown on this side.
+            server.ServerSends(Roster(IqType.set, Friend("Anna", Subscription.remove)));
+            string after = run.Play("wait 1", "screen");
+
+            Assert.Contains("MiniFriendsMenu/FriendsCount dfLabel 1", before);
+            Assert.DoesNotContain("ContactsScrollPanel/FriendsActivityListPrefab(Clone)/NameLabel dfLabel anna", after);
+            Assert.DoesNotContain("MiniFriendsMenu/FriendsCount", after);
+            Assert.Contains("ContactsScrollPanel/FriendsActivityListPrefab(Clone)/NameLabel dfLabel bruno", after);
+            // The push already is the removal, so the client must not send one back.
+            Assert.Empty(Removals(server));
+            Assert.DoesNotContain("Exception", run.Log);
         }
 
         /// <summary>
@@ -527,6 +548,15 @@
             return server.Sent.OfType<Presence>().Where(p => p.Type == type).Select(p => p.To.User).ToArray();
         }
 
+        /// <summary>The user parts of the roster items the client asked the server to remove, in order.</summary>
+        static string[] Removals(Server server)
+        {
+            // IQ sets whose query element is named query, their roster items with subscription
+            // remove, and the user part of each JID.
+            return server.Sent.OfType<Iq>().Where(iq => iq.Query != null && iq.Query.Name.LocalName == "query" && iq.Type == IqType.set)
+                .SelectMany(iq => iq.Query.Elements().OfType<RosterItem>()).Where(item => item.Subscription == Subscription.remove).Select(item => item.Jid.User).ToArray();
+        }
+
         /// <summary>The bodies of the messages the client sent to the user (whatever the case, as the server delivers them), in order.</summary>
         static string[] MessagesTo(Server server, string user)
         {
